Both public Route constructors mark construction as finished separately in each arm of the null-buffer check, so the success and failed-allocation paths repeat the same bookkeeping. Please simplify this so each constructor records completion once. The cleanup when native construction throws depends on that flag, so it should be hard to get wrong. Behaviour must stay exactly as it is, including for a null allocation.

Both constructors start with constructed set to false and enter a try block that branches on whether buffer is null. The non-null arm calls Module1.ConstructFlyRoute and then sets constructed to true. The null arm stores null as the result and also sets constructed to true. The flag therefore does not depend on the branch at all: it ends up true whenever the try body runs to its end, and stays false only when something in the body throws. The present shape hides that, because a reader has to compare two arms to find out that they agree, and has to do it again in the second constructor.

What really varies is one value, the pointer that ends up in copied or created. I want the code to say just that: a conditional expression picks either the result of ConstructFlyRoute or null, and a single assignment to constructed follows it. The order matters. The assignment has to come after the native call, since setting it earlier would claim success before the call has returned. In the copy constructor I keep the read of temp.m_pUGFlyRoute into sourceHandle, but it moves ahead of the choice. It then also happens when buffer is null, which is only an unused field read on a local wrapper.

I considered dropping the flag and cleaning up in a catch block that rethrows. That would be shorter still, but it changes how exceptions pass through code that calls into native memory, and I would rather not touch that in a tidy-up. A shared helper for both constructors fits poorly as well, because one calls ConstructFlyRoute with a source handle and the other without, so it would need a delegate or a mode argument to save very little.

Take a buffer at address 0x1000 where ConstructFlyRoute returns 0x1000. Today copied becomes 0x1000 and constructed becomes true in the first arm; with the conditional the same two values result. With a null buffer, today the second arm gives null and true, and the new form gives null and true without calling ConstructFlyRoute. If the call throws for 0x1000, constructed is still false on reaching the finally block in both forms, so the cleanup there, which probably tests the flag, sees what it sees now.

The remark about a failed allocation has to be reworded, since it sits inside an arm that goes away, but its point still holds: nothing needs freeing, so the flag is set there too. Signatures stay as they are, and Routes gets its instances through Route.CreateUGCManagedInstance, which probably never reaches these two constructors. A test should pin down that new Route() and new Route(source) still give usable routes. If the native calls can be substituted, it should also check that a throwing construction releases the buffer once and that a null allocation releases nothing.

@@ -125,19 +125,11 @@
             bool constructed = false;
             try
             {
-                if (buffer != null)
-                {
-                    sourceHandle = temp.m_pUGFlyRoute;
-                    copied = Module1.ConstructFlyRoute(buffer, sourceHandle);
-                    constructed = true;
-                }
-                else
-                {
-                    // If the allocation returned null, there is nothing to free, so the flag is
-                    // set and the handle stays null.
-                    copied = null;
-                    constructed = true;
-                }
+                sourceHandle = temp.m_pUGFlyRoute;
+                // If the allocation returned null, the handle stays null. There is nothing to
+                // free in that case, so the flag is set there as well.
+                copied = buffer != null ? Module1.ConstructFlyRoute(buffer, sourceHandle) : null;
+                constructed = true;
             }
             finally
             {
@@ -173,16 +165,8 @@
             bool constructed = false;
             try
             {
-                if (buffer != null)
-                {
-                    created = Module1.ConstructFlyRoute(buffer);
-                    constructed = true;
-                }
-                else
-                {
-                    created = null;
-                    constructed = true;
-                }
+                created = buffer != null ? Module1.ConstructFlyRoute(buffer) : null;
+                constructed = true;
             }
             finally
             {
